A play-session report can be built with frame-rate readings that are NaN, infinite or negative, for example when the perf sampler saw no frames or a division went wrong. The report keeps them as they are, and the default JSON serializer refuses non-finite numbers. Sending or storing that session then fails outright instead of just leaving out the bad reading. Unusable fps readings should be reported as missing (null) without losing the rest of the session.

`PlaySession.For` copies the perf reading straight through with `FpsAvg = perf?.Avg` and `FpsLow1 = perf?.Low1`. The only case handled is a missing perf, which leaves both fields null. A present reading is trusted completely. `ToJson` then calls `JsonSerializer.Serialize(this)` with default options. With default options, System.Text.Json throws when it meets `double.NaN`, `PositiveInfinity` or `NegativeInfinity`, because JSON has no literal for them. The whole report then becomes unsendable. `Api.SendPlayStatsAsync` builds its request body from `session.ToJson()`, so one bad frame-rate number stops the send and the minutes, exit code and crash flag are lost with it. The stats queue probably also persists sessions as JSON, so the same value could break that path too.

Such values are easy to produce upstream. An average computed over zero frames is 0/0, which is NaN. A 1% low over an empty or degenerate sample can come out as infinity. A negative frame rate cannot be a real measurement either, and it would distort any aggregate on the server. The cause sits here, where untrusted numbers become the report, so this is the place to fix it.

I see two ways to solve it. One is to give `ToJson` serializer options with `AllowNamedFloatingPointLiterals`. That would emit `"NaN"` as a string and change the wire format the server parses, which I must not do. The other is to clamp the values the way `Minutes` is clamped. But there is no sensible finite stand-in for "no idea what the frame rate was". The report already has a meaning for that: null, which `ToJson` writes out as JSON null. So I sanitize each fps value independently in `For` and map anything non-finite or negative to null. A good average with a broken 1% low keeps the average.

I'll add a small private static helper that takes a `double?` and returns it only when it has a value, `double.IsFinite` is true and it is at least zero. Otherwise it returns null. Taking `double?` works whether the reading's properties are plain or nullable doubles, because `perf?.Avg` is nullable either way. Zero stays allowed: it is finite and serializable, and dropping it would be a judgement about the measurement, not about validity. The doc comment on `For` has to describe the new rule. The comment on `ToJson` should say that non-finite values never reach the serializer, so its default options are safe.

Two examples. A perf with `Avg = NaN` and `Low1 = 42.5` today produces a record with `FpsAvg = NaN`, and `ToJson` throws. With the change it produces `FpsAvg = null` and `FpsLow1 = 42.5`, and the JSON carries `"fps_avg":null,"fps_low1":42.5`. A perf with `Avg = 60` and `Low1 = -1` today serializes `-1`. Afterwards it gives `"fps_low1":null`. Readings that are already valid, and a null perf, come out exactly as before, so the existing calls from the view model and the tests behave the same.

Tests should pin the cases down separately. NaN, positive infinity and a negative value each become null while the other field is kept. Zero survives. `ToJson` on a session built from a NaN reading no longer throws and contains `"fps_avg":null`.

@@ -28,7 +28,9 @@
     /// <summary>
     /// Minutes is rounded to one decimal, then clamped to 0..10080 (one week), so a 95-second
     /// session gives 1.6 and an end before the start gives 0. Any nonzero exit code counts as a
-    /// crash. A null perf leaves both fps fields null.
+    /// crash. A null perf leaves both fps fields null. Each fps reading is also checked on its own:
+    /// a value that is NaN, infinite or negative is reported as null, so a sampler that saw no
+    /// frames cannot make the report unserialisable, while a good value in the other field is kept.
     /// </summary>
     public static PlaySession For(string installId, string gameVersion, DateTime startedUtc,
         DateTime endedUtc, int exitCode, Perf? perf,
@@ -42,13 +44,22 @@
         Minutes = Math.Clamp(Math.Round((endedUtc - startedUtc).TotalMinutes, 1), 0, 7 * 24 * 60),
         ExitCode = exitCode,
         Crashed = exitCode != 0,
-        FpsAvg = perf?.Avg,
-        FpsLow1 = perf?.Low1,
+        FpsAvg = Fps(perf?.Avg),
+        FpsLow1 = Fps(perf?.Low1),
     };
 
     /// <summary>
+    /// Keeps an fps reading only when it is a finite, non-negative number. The default serializer
+    /// options reject NaN and infinities, and a negative frame rate is no real measurement, so
+    /// both are treated as "no reading".
+    /// </summary>
+    private static double? Fps(double? value) =>
+        value is double v && double.IsFinite(v) && v >= 0 ? v : null;
+
+    /// <summary>
     /// Uses the default serializer options, so null fps values are written out as JSON null rather
-    /// than omitted.
+    /// than omitted. Non-finite fps readings never get here because For already turns them into
+    /// null.
     /// </summary>
     public string ToJson() => System.Text.Json.JsonSerializer.Serialize(this);
 }
